A data connection can be released while a retrieval on the same key is still running. RetrieveData confirms the key under the read lock, lets the lock go and then calls DoRetrieveData, so a release at that moment takes the entry out of DataConnections and the provider is left working with a key that no longer resolves. A retrieval that has started should keep its DataConnections entry until it finishes. Releasing must still return without waiting, later retrievals and repeated releases of that key must fail as they do now, and the entry must go once the last running retrieval ends.

RetrieveData does two things in sequence. It takes the container read lock, throws if DataConnections lacks the key, and drops the lock; only then does it call DoRetrieveData. The comment there says so openly, and the summary on DoRetrieveData promises no more than a key that was present at the time of the check. Between the check and the end of DoRetrieveData nothing ties the entry down.

ReleaseDataConnection takes the container write lock and removes the key if it is present. Since the retrieval no longer holds the read lock by then, the release goes straight through. That is the whole bug: each method is correctly locked on its own, but the retrieval as a unit is not protected against a release, although both operations are exposed as commands and the locks show that concurrent use is expected.

The consequence falls on the subclasses. CFXSetupProvider and CFXSolutionDataProvider both override DoRetrieveData and receive only the context and the key. The data type requested at acquisition lives in DataConnections, so an override that wants it probably looks it up there, and that lookup fails if the entry has just vanished. I still have to check how each override uses the key, but the base class should not hand out a key that can go stale mid-call in any case.

Take one key K mapped to "Setup". Today RetrieveData(K) passes the check and enters DoRetrieveData; another thread calls ReleaseDataConnection(K), and DataConnections drops from one entry to none while the first call is still working. A read of DataConnections[K] inside the override now throws KeyNotFoundException. With the new behaviour the release returns normally, the entry K stays mapped to "Setup" until DoRetrieveData is done, and only then does the table become empty.

The obvious fix is to hold the read lock across DoRetrieveData, and I reject it. The existing comment says that DoRetrieveData must take any locks it needs itself, so an override may well ask for the write lock on the same container. Doing that while its own thread holds the read lock risks a deadlock or a refusal, depending on how the container locks treat upgrades. It would also block every writer to the container for as long as the retrieval lasts.

Two other options are weaker. Making the release wait for running retrievals could hang a caller, and hang it for good if the release comes from inside the retrieval. Checking the key again after DoRetrieveData would only report the problem after the override had already stumbled over it, and would throw away a result that was perfectly good. Deferring the removal avoids both: the release takes effect at once for newcomers, and only the table entry outlives it briefly.

So I keep a count of running retrievals per key and a list of keys whose release came while that count was above zero. A key is open when it is in DataConnections and not in that list. Both RetrieveData and ReleaseDataConnection use this one test, so a second release of K during the retrieval still throws the existing "key not found" message, and so does a new RetrieveData(K). When nothing is running, a release removes the entry immediately, just as it does today.

The order of events matters at the start. The count has to go up while the read lock is still held, right after the check; otherwise the same gap would reopen between the check and the registration. A release needs the write lock, so it comes either before the check, in which case the retrieval is refused, or after the registration, in which case the removal is deferred. Several retrievals may hold the read lock together, so the container lock alone does not protect the count, and I guard the bookkeeping with a small private monitor.

The end of a retrieval goes in a finally block, so an exception from DoRetrieveData does not leave the count raised for ever. Lowering the count and looking for a deferred release happen under the same monitor as the release's own decision, so exactly one side removes the entry. Suppose two retrievals on K overlap and K is released: the first to finish takes the count from 2 to 1 and leaves the entry alone, and the second takes it to 0 and removes it. No third can join, because K already counts as closed.

The final removal changes DataConnections, so it needs the container write lock. I take it only after leaving the monitor, because the other paths take the container lock first and the monitor second, and the reverse order would invite a deadlock. This lock is needed only if a release came in during the retrieval. A caller that holds a read lock on the container around the whole call keeps other threads from releasing, so the ordinary path never asks for a write lock under it.

There is one visible difference: code that reads DataConnections directly can find a released key there while a retrieval is finishing. That is the point of the change, and the summary on the field has to say so instead of speaking only of open keys. The header, the comment in RetrieveData and the summary on DoRetrieveData need the same care. Signatures, command names and message texts stay as they are, so RetrieveDataCommand and ReleaseDataConnectionCommand call in as before.

A test should use a small subclass whose DoRetrieveData blocks on an event. While it is blocked, releasing the key should return, the entry should still be readable, and both another retrieval and another release should throw ApplicationException. Once it is unblocked, the result should come back and the entry should be gone. Further cases should cover two overlapping retrievals, an override that throws after the release, and a plain release with nothing running, which must empty the table at once.

@@ -2,7 +2,9 @@
  * Abstract provider that hands out data through keyed connections. AcquireDataConnection records a
  * new Guid key with the requested data type, RetrieveData checks that the key exists and then
  * delegates to the subclass's DoRetrieveData, and ReleaseDataConnection removes the key. Callers
- * acquire, retrieve as often as needed, then release. The attributes also bind these three
+ * acquire, retrieve as often as needed, then release. A key released while a retrieval is running
+ * is refused from then on, but its table entry stays until the last running retrieval on it ends.
+ * The attributes also bind these three
  * operations to commands of the same name. Changes to the table take the container write lock, and
  * the existence check takes the read lock. On duplication the table is cleared, so a copy starts
  * with no open connections.
@@ -31,11 +33,22 @@
     public abstract class TransferDataObject : ProviderDataObject
     {
         /// <summary>
-        /// Maps each open connection key to the data type given at acquisition; unlike the other
-        /// specs here it is not marked persistent.
+        /// Maps each connection key to the data type given at acquisition. A key released during a
+        /// retrieval stays here until that retrieval ends. Unlike the other specs here it is not
+        /// marked persistent.
         /// </summary>
         [Spec(Usage = SpecUsage.Internal, Exposure = ExposureLevel.Hidden)]
         public Dictionary<Guid, string> DataConnections;
+
+        // Number of retrievals now running for each key; a key with none has no entry.
+        private readonly Dictionary<Guid, int> _activeRetrievals = new Dictionary<Guid, int>();
+
+        // Keys released during a retrieval, whose removal from DataConnections is still due.
+        private readonly List<Guid> _releasedConnections = new List<Guid>();
+
+        // Guards the two collections above. May be taken inside a container lock, but no container
+        // lock may be requested while it is held.
+        private readonly object _retrievalSync = new object();
 
 
 
@@ -68,9 +81,13 @@
             {
                 // Releasing an unknown or already released key throws, so a double release is
                 // reported as an error.
-                if (DataConnections.ContainsKey(connectionKey))
-                {
-                    DataConnections.Remove(connectionKey);
+                if (IsConnectionOpen(connectionKey))
+                {
+                    // A running retrieval still needs the entry and removes it when it ends.
+                    if (!DeferRelease(connectionKey))
+                    {
+                        DataConnections.Remove(connectionKey);
+                    }
                 }
                 else
                 {
@@ -81,23 +98,96 @@
 
         internal virtual DataReference RetrieveData(IFullContext context, Guid connectionKey)
         {
-            // The read lock covers only the key check; DoRetrieveData runs after it is released
+            // The read lock covers only the key check and the registration of this retrieval, so
+            // no release can come between the two. DoRetrieveData runs after the lock is released
             // and must take any locks it needs itself.
             using (context.ContainerReadLock(Container.ContainerReference))
             {
-                if (!DataConnections.ContainsKey(connectionKey))
+                if (!IsConnectionOpen(connectionKey))
                 {
                     throw new System.ApplicationException("Data Transfer: Attempt to retrieve data failed, key not found: " + connectionKey.ToString());
                 }
-            }
-
-            return DoRetrieveData(context, connectionKey);
+
+                BeginRetrieval(connectionKey);
+            }
+
+            try
+            {
+                return DoRetrieveData(context, connectionKey);
+            }
+            finally
+            {
+                EndRetrieval(context, connectionKey);
+            }
         }
 
         /// <summary>
-        /// Receives a key that was present when RetrieveData checked it.
+        /// Receives a key whose DataConnections entry stays in place for the whole call, even if
+        /// the connection is released meanwhile.
         /// </summary>
         protected abstract DataReference DoRetrieveData(IFullContext context, Guid connectionKey);
+
+        private bool IsConnectionOpen(Guid connectionKey)
+        {
+            lock (_retrievalSync)
+            {
+                return DataConnections.ContainsKey(connectionKey) && !_releasedConnections.Contains(connectionKey);
+            }
+        }
+
+        // Returns false if no retrieval is running, in which case the caller removes the entry.
+        private bool DeferRelease(Guid connectionKey)
+        {
+            lock (_retrievalSync)
+            {
+                if (!_activeRetrievals.ContainsKey(connectionKey))
+                {
+                    return false;
+                }
+
+                _releasedConnections.Add(connectionKey);
+                return true;
+            }
+        }
+
+        private void BeginRetrieval(Guid connectionKey)
+        {
+            lock (_retrievalSync)
+            {
+                int running;
+                _activeRetrievals.TryGetValue(connectionKey, out running);
+                _activeRetrievals[connectionKey] = running + 1;
+            }
+        }
+
+        private void EndRetrieval(IFullContext context, Guid connectionKey)
+        {
+            lock (_retrievalSync)
+            {
+                int remaining = _activeRetrievals[connectionKey] - 1;
+                if (remaining > 0)
+                {
+                    _activeRetrievals[connectionKey] = remaining;
+                    return;
+                }
+
+                _activeRetrievals.Remove(connectionKey);
+                if (!_releasedConnections.Contains(connectionKey))
+                {
+                    return;
+                }
+            }
+
+            // The key was released during the retrieval, so its removal is completed here.
+            using (context.ContainerWriteLock(Container.ContainerReference))
+            {
+                DataConnections.Remove(connectionKey);
+                lock (_retrievalSync)
+                {
+                    _releasedConnections.Remove(connectionKey);
+                }
+            }
+        }
 
         #region ICustomDuplicate Members
 
